The tests for layouts, templates, numbers and property rules mostly walk the ordinary path and stop short of the awkward inputs. They should also cover:

- a saved layout being read and saved again
- the same category listed under two types
- a template folder holding only hidden files
- a numbering list field nobody touched, and free text longer than one character
- a property with no rules or a list that is not enforced
- an allowed value typed in the wrong case, and a value cleared afterwards

A regression in any of these would go unnoticed today. Every existing check must stay.

The layout test ends by saving the shown names and checking that the file lists Title, Secret and Author in that order. That only compares element values. It says nothing about whether Secret is still marked hidden, although the comment just above calls it a hidden entry. If a save rewrote the entries without their attribute, the assertion would pass and Secret would turn up in the dialog the next time the file is read.

The same test never builds a layout from the file it has just written. The point of recording Author is that the next read knows about it, so I want a second layout object over the same file. With shown in the order Author, Title and the file now listing Title, Secret, Author, sorting through the new object should give Title, Author. Saving again should leave exactly three entries, because no shown name is missing any more. A save that appends blindly would give Title, Secret, Author, Title, Author, or something close to it, and nothing at present checks a second save.

I build a fresh object for this instead of saving twice through the first one. A second save through the same object would mix two questions: whether the file is right and whether the object keeps its own state up to date. Opening the dialog again probably starts from the file, so that is the case worth pinning.

Execute takes a category and a type, and a file can hold the same category under more than one type. I give that its own test with two Project sections that contradict each other: the File section hides Title and shows Secret, the Folder section does the reverse. The File section comes first on purpose. Code that takes the first section with the right category would let Secret and Author through, whereas matching the type lets Title and Author through. The save matters as much as the read, so the test also checks that Author lands in the Folder section and that the File section still holds only Title and Secret.

I considered adding the second section to the existing layout file. That would spoil the existing assertion, which collects every DynamicProperty in the document regardless of section, and I would have to weaken or rewrite it. A separate test leaves that check as it stands and keeps the failure message clear.

For templates, the last assertion covers a folder that does not exist. A folder that exists but yields nothing is a different path: the lookup succeeds and the listing comes back empty, possibly as null if the service behaves that way. Putting a single hidden file in it exercises both the hidden flag and the empty result. I expect the reader to return an empty list here, as it does for the missing folder, but I infer that from its contract and the first run has to confirm it.

The number test knows one combination: the list field set to B, the free text set to X, result BX000. It always assigns the list field, so the default A never reaches a number. Someone who accepts the preselected code is probably the most common case of all. Turning the test into a theory lets me keep the old combination as the first row and add the others without copying the scheme setup.

The row with a null list code leaves the first field alone, and with X as free text the expected number is AX000. The present lines have no way to ask for that, since they overwrite the field with B every time. The row with XY expects BXY000, which shows that the free text goes in whole and is not cut to one character. Null is only a signal to the test not to assign; it is never passed to the field, so the test makes no claim about what a null value would do there. The comment describing the fixed change from A to B would no longer hold for every row, so it has to be reworded along with the assignments.

The rules test stops at the message for a value outside the list. It does not show the way back: a value that is allowed. Setting xyz while the upper-case conversion is active should store XYZ, and the error text should then be empty. This also pins the order of the two steps, because a check against the raw xyz would still report "The value must be one of: XYZ". Clearing the value afterwards must give an error again. I check only that some text is present, since both the obligatory rule and the enforced list can object to an empty string and I do not want to fix which one speaks first.

The rules also need their opposite: a property on which nothing is set. Such a property should report no error without a value and should not count as changed. The existing check that it is dirty after values are set would hold even if IsDirty were always true, so the false case gives it meaning.

In the same new test I set ListValues to XYZ without enforcing it and enter ABC. That should be accepted, since the list is then only a suggestion. Turning EnforceListValues on makes the very same value produce "The value must be one of: XYZ", and changing it to XYZ clears the error. In the existing test enforcement is switched on before the list is assigned, so a version that ignored the switch altogether would pass.

I leave some inputs out because the intended result is not settled by what I have in front of me: a list code that is not among the choices, an empty free text, the separator in the message when several values are allowed, and a category absent from the layout file. Asserting a guess there would fix behaviour nobody has decided on. Only test code is involved, nothing new has to be imported, and the theory attributes come from the xunit library already in use.

@@ -67,6 +67,42 @@
 
             Assert.Equal(new[] { "Author", "Title" }, shown.Select(p => p.Name));
             Assert.Equal(new[] { "Title", "Secret", "Author" }, XDocument.Load(file).Descendants("DynamicProperty").Select(e => e.Value));
+            // Secret is still marked as hidden, so the next read hides it again.
+            Assert.Equal("true", (string)XDocument.Load(file).Descendants("DynamicProperty").Single(e => e.Value == "Secret").Attribute("Hidden"));
+
+            // Read again, the file lists both shown names, so they now follow its order.
+            var saved = new DynamicProperties(new DsXmlLoader(file));
+            saved.Execute("project", "Folder");
+            shown.Sort((a, b) => saved.GetCustomSort().Compare(a, b));
+            Assert.Equal(new[] { "Title", "Author" }, shown.Select(p => p.Name));
+            // No shown name is missing from the file this time, so a second save adds nothing.
+            saved.WriteCategoryProperties(shown);
+            Assert.Equal(new[] { "Title", "Secret", "Author" }, XDocument.Load(file).Descendants("DynamicProperty").Select(e => e.Value));
+        }
+
+        [Fact]
+        public void CategoryLayoutIsTakenFromTheMatchingTypeOnly()
+        {
+            // The category stands in the file twice, and each type hides what the other shows.
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            System.IO.File.WriteAllText(file, "<DynamicProperties><DynamicPropertiesCategory Category=\"Project\" Type=\"File\">"
+                + "<DynamicProperty Hidden=\"true\">Title</DynamicProperty><DynamicProperty>Secret</DynamicProperty></DynamicPropertiesCategory>"
+                + "<DynamicPropertiesCategory Category=\"Project\" Type=\"Folder\">"
+                + "<DynamicProperty>Title</DynamicProperty><DynamicProperty Hidden=\"true\">Secret</DynamicProperty></DynamicPropertiesCategory></DynamicProperties>");
+            var project = new Cat { Name = "Project" };
+            var layout = new DynamicProperties(new DsXmlLoader(file));
+
+            // The File section comes first, so going by the category alone would show Secret.
+            layout.Execute("Project", "Folder");
+            var shown = new IProperty[] { UserProperty("Title", project), UserProperty("Secret", project), UserProperty("Author", project) }
+                .Where(layout.PropertyFilter).ToList();
+            layout.WriteCategoryProperties(shown);
+
+            Assert.Equal(new[] { "Title", "Author" }, shown.Select(p => p.Name));
+            // Author is appended to the Folder section, and the File section stays as it was.
+            var sections = XDocument.Load(file).Descendants("DynamicPropertiesCategory").ToList();
+            Assert.Equal(new[] { "Title", "Secret" }, sections.Single(s => (string)s.Attribute("Type") == "File").Elements("DynamicProperty").Select(e => e.Value));
+            Assert.Equal(new[] { "Title", "Secret", "Author" }, sections.Single(s => (string)s.Attribute("Type") == "Folder").Elements("DynamicProperty").Select(e => e.Value));
         }
 
         [Fact]
@@ -87,13 +123,21 @@
             Assert.Equal("part", Encoding.ASCII.GetString(templates.Single().Bytes));
             // A folder that does not exist gives an empty list, not an exception.
             Assert.Empty(new FileTemplateReader { TemplateFolderName = "$/Missing" }.FileTemplates);
-        }
-
-        /// <summary>
-        /// The values entered in the free-text and list fields go into the number.
-        /// </summary>
-        [Fact]
-        public void NumberIsGeneratedFromTheEnteredFields()
+            // A folder that exists but holds only a hidden file has nothing to list either.
+            var hiddenOnly = VaultServices.Instance.AddFolder("HiddenOnly", server.Store.Root.Id, false);
+            server.Store.AddFile(hiddenOnly.Id, "Hidden.ipt", "", DateTime.Now, null, FileClassification.None, true, new byte[1]);
+            Assert.Empty(new FileTemplateReader { TemplateFolderName = "$/HiddenOnly" }.FileTemplates);
+        }
+
+        /// <summary>
+        /// The values entered in the free-text and list fields go into the number, and a list field
+        /// left alone gives its default.
+        /// </summary>
+        [Theory]
+        [InlineData("B", "X", "BX000")]
+        [InlineData("B", "XY", "BXY000")]
+        [InlineData(null, "X", "AX000")]
+        public void NumberIsGeneratedFromTheEnteredFields(string listCode, string freeText, string expected)
         {
             var server = new TestServer();
             // Three fields: a list defaulting to "A", an empty free-text field, and a
@@ -105,13 +149,14 @@
             var fields = new DSNumSchemeCtrlViewModel { NumberingSchemeId = scheme.SchmID };
             foreach (var field in new NumSchmService().GetNumSchmFields(scheme))
                 fields.NumSchmFields.Add(field);
-            // The list field is changed from "A" to "B" and the free text set to "X". With a first
-            // generated value of "000" and nothing between fields, the expected number is "B" +
-            // "X" + "000" = "BX000".
-            fields.NumSchmFields[0].Value = "B";
-            fields.NumSchmFields[1].Value = "X";
-
-            Assert.Equal("BX000", new VaultNumberGenerator(fields).GenerateFileNumber());
+            // A null list code leaves the list field at its default "A". With a first generated
+            // value of "000" and nothing between fields, the expected number is the list code, the
+            // free text and "000" in a row, such as "B" + "X" + "000" = "BX000".
+            if (listCode != null)
+                fields.NumSchmFields[0].Value = listCode;
+            fields.NumSchmFields[1].Value = freeText;
+
+            Assert.Equal(expected, new VaultNumberGenerator(fields).GenerateFileNumber());
         }
 
         [Fact]
@@ -139,6 +184,32 @@
             Assert.Equal("The value must be one of: XYZ", property["Value"]);
             // The property counts as changed after the values set above.
             Assert.True(property.IsDirty);
+            // "xyz" is converted to the allowed "XYZ" before it is checked, so the error goes away.
+            property.Value = "xyz";
+            Assert.Empty(property["Value"]);
+            // Clearing the value brings an error back.
+            property.Value = "";
+            Assert.NotEmpty(property["Value"]);
+        }
+
+        /// <summary>
+        /// A property without rules accepts a missing value, and its list binds only once enforced.
+        /// </summary>
+        [Fact]
+        public void PropertyRulesApplyOnlyWhenSet()
+        {
+            var property = UserProperty("Title", new Cat());
+            Assert.Empty(property["Value"]);
+            Assert.False(property.IsDirty);
+            // "ABC" is not in the list, but the list is only a suggestion so far.
+            property.ListValues = new[] { "XYZ" };
+            property.Value = "ABC";
+            Assert.Empty(property["Value"]);
+            // The same value is refused as soon as the list is enforced.
+            property.EnforceListValues = true;
+            Assert.Equal("The value must be one of: XYZ", property["Value"]);
+            property.Value = "XYZ";
+            Assert.Empty(property["Value"]);
         }
     }
 }
